The two period properties, PeriodeDebut and PeriodeBulletin, each carry their own full copy of the same conversion between a stored AAAAMM string and a nullable DateTime, including the rule that an empty string means no period. The format is therefore spelled out four times, and a correction made to one property can easily miss the other, leaving the start period and the payslip period read or stored differently. Have that conversion stated once for both properties. Callers must notice nothing: same property names and types, same stored strings, same null handling.

PeriodeDebut and PeriodeBulletin are both DateTime views over a string property, sPeriodeDebut for one and sPeriodeBulletin for the other. Each getter tests its string with string.IsNullOrEmpty, hands a non-empty value to BRIDATODate.DateChaineVersDateTime with the AAAAMM format, and otherwise returns null. Each setter formats a non-null value with BRIDATODate.DateTimeVersDateChaine and the same format, or stores string.Empty. Apart from the name of the string property, the two bodies are identical.

What bothers me is that this duplicated code carries a storage convention. The choice of AAAAMM and the meaning of an empty string decide what ends up in the record, since CopierValeursVersEnr passes sPeriodeBulletin straight to it. With the format named four times, someone who adjusts one getter has three more spots to remember, and the compiler says nothing if one is forgotten. The existing comment on PeriodeBulletin says that it mirrors PeriodeDebut, which is a promise kept only by hand.

I want two small private static methods, one for each direction. PeriodeVersDateTime takes the string and returns a nullable DateTime; DateTimeVersPeriode takes a nullable DateTime and returns the string. The properties then only say which string they read or write. Static suits them because the conversion depends on nothing but its argument, and private suits them because nobody outside this class needs a new entry point.

I considered having a single method handle both directions, but reading and writing have different inputs and results, so that would only hide two functions behind one name. Moving the pair into BRIDATODate is also conceivable, since the underlying converters live there. However, treating an empty period as null is a decision this entity makes about its own fields, and pushing it into a shared utility would widen the work for no present gain. Keeping the pair here leaves the reach of the change as small as the problem.

The getter side can be checked with two values. With sPeriodeDebut equal to "202403", the present test finds a non-empty string and calls DateChaineVersDateTime with "202403" and AAAAMM. Afterwards PeriodeVersDateTime receives the same "202403", passes its own emptiness check and makes the same call, so the result is whatever the converter already gives. With sPeriodeDebut equal to "", the present code takes the else branch and returns null; the shared method returns null at its first test, again without touching the converter.

The setter side works out the same way. Assigning null to PeriodeBulletin stores string.Empty today, and DateTimeVersPeriode returns string.Empty for null, which is then stored through sPeriodeBulletin. Assigning 15 March 2024 formats that DateTime with AAAAMM in both versions, which should give "202403", and the day plays no part in a year-and-month format. I keep the assignment going through the string property and not the backing field, so whatever that property does on writing still applies.

Malformed text deserves a thought. A string such as "abc" is not empty, so it reaches DateChaineVersDateTime now and will still reach it afterwards. Whether that throws or returns something odd is the converter's business, and I add no validation and no catch around it. The one mechanical difference is that a getter currently reads its string property twice, once for the test and once for the call, whereas it will read it once and pass the value along. That has no visible effect on the conversion.

I turn the condition round in the reading method, so that the empty case leaves first and the conversion follows as the normal path. It reads better than an if and else that both return, and it selects the same branch for every input. In the writing method I keep the conditional expression and the cast to DateTime as they are, because they are already short and there is no reason to restyle them while moving them.

Several comments have to follow the code. The notes inside PeriodeDebut describe parsing and formatting that will no longer happen there, so that description belongs on the shared methods, while the remark that assigning null leads to a later null read stays with the property. The comment on PeriodeBulletin can now say that it uses the same two conversions. The file header already introduces both views, and a sentence there on where the format is applied tells a maintainer where to go if the convention ever needs attention.

For tests, I would pin both properties with the same cases: an empty string reads as null, null writes an empty string, and a date in a given month writes the expected six characters and reads back in that month. Running the identical cases against the start period and the payslip period is what guards against the two drifting apart. Crossing them is worth one more check, namely that setting PeriodeDebut leaves sPeriodeBulletin alone and the reverse, because passing the wrong string is the one slip this restructuring could introduce.

@@ -5,6 +5,8 @@
  * keeps its own identifier. Text columns live in private fields tagged with the Kbm mapping
  * attribute, and public wrappers guarantee that callers never read null. PeriodeDebut and
  * PeriodeBulletin give DateTime views over the two period strings and hold no state of their own.
+ * Both views share one pair of private conversions, the only place where the AAAAMM format is
+ * applied.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.Util;
@@ -107,20 +109,16 @@
         /// </summary>
         public DateTime? PeriodeDebut
         {
-            // An empty start period returns null without calling the converter. Any other string
-            // is parsed by BRIDATODate with the AAAAMM format.
-            get
-            {
-                if (!string.IsNullOrEmpty(sPeriodeDebut))
-                    return BRIDATODate.DateChaineVersDateTime(sPeriodeDebut, BRIDATODate.Format.AAAAMM);
-                else
-                    return null;
+            // An empty start period reads as null.
+            get
+            {
+                return PeriodeVersDateTime(sPeriodeDebut);
             }
             // Writes through sPeriodeDebut, so assigning null stores "" and a later read returns
-            // null again. A DateTime is formatted with AAAAMM before it is stored.
-            set
-            {
-                sPeriodeDebut = value != null ? BRIDATODate.DateTimeVersDateChaine((DateTime)value, BRIDATODate.Format.AAAAMM) : string.Empty;
+            // null again.
+            set
+            {
+                sPeriodeDebut = DateTimeVersPeriode(value);
             }
         }
 
@@ -173,18 +171,14 @@
         /// </summary>
         public DateTime? PeriodeBulletin
         {
-            // Mirrors PeriodeDebut for the payslip period. An empty string maps to null in both
-            // directions, and other values go through BRIDATODate with the AAAAMM format.
-            get
-            {
-                if (!string.IsNullOrEmpty(sPeriodeBulletin))
-                    return BRIDATODate.DateChaineVersDateTime(sPeriodeBulletin, BRIDATODate.Format.AAAAMM);
-                else
-                    return null;
-            }
-            set
-            {
-                sPeriodeBulletin = value != null ? BRIDATODate.DateTimeVersDateChaine((DateTime)value, BRIDATODate.Format.AAAAMM) : string.Empty;
+            // Mirrors PeriodeDebut for the payslip period, through the same two conversions.
+            get
+            {
+                return PeriodeVersDateTime(sPeriodeBulletin);
+            }
+            set
+            {
+                sPeriodeBulletin = DateTimeVersPeriode(value);
             }
         }
 
@@ -265,5 +259,27 @@
             enr.sPeriodeBulletin = this.sPeriodeBulletin;
             enr.sReference = this.sReference;
         }
+
+        /// <summary>
+        /// Converts a stored period string to a DateTime. An empty period returns null without
+        /// calling the converter. Any other string is parsed by BRIDATODate with the AAAAMM format.
+        /// </summary>
+        /// <param name="sPeriode">période au format AAAAMM, ou chaîne vide.</param>
+        private static DateTime? PeriodeVersDateTime(string sPeriode)
+        {
+            if (string.IsNullOrEmpty(sPeriode))
+                return null;
+            return BRIDATODate.DateChaineVersDateTime(sPeriode, BRIDATODate.Format.AAAAMM);
+        }
+
+        /// <summary>
+        /// Converts a DateTime to the period string to store. Null gives an empty string, and a
+        /// DateTime is formatted by BRIDATODate with the AAAAMM format.
+        /// </summary>
+        /// <param name="periode">période à convertir, ou null.</param>
+        private static string DateTimeVersPeriode(DateTime? periode)
+        {
+            return periode != null ? BRIDATODate.DateTimeVersDateChaine((DateTime)periode, BRIDATODate.Format.AAAAMM) : string.Empty;
+        }
     }
 }
